The bare-machine test says it checks how SetState ends one state and starts the next, but it never checks the order. A machine that started the new state before ending the old one, or that ended or started something extra around the null root, would still pass. It also never goes back to a state that has already run, so it does not show that a second start gets fresh arguments. The test should pin the order of ends and starts at every switch, and cover a return to state 0 and a switch from there to -1.

The last test builds a BaseStateMachine on a bare GameObject with two RecordingState children. It sets the private stateRoots to first, null and second, and runs the machine once with onlyComponent false and once with true. RecordingState keeps the machine and the arguments of its last OnStartState and counts OnEndState calls in Ended. The count goes up before the optional throw, so an end that failed still counts.

With those fields the test can say that an end happened and what the latest start received. It cannot say in which order things happened. After SetState(2, "lines", 5) it checks that second.Args is { "lines", 5 }, that second.Machine is the machine, that first.Ended is 1 and that the visibility flipped. A machine that called second.OnStartState first and first.OnEndState afterwards would pass all four. The header comment, though, says this test checks how SetState ends one state and starts the next, and order is most of what that means. That is the gap I want to close.

The tool I want is one log that both states write to, and not more per-state counters. Per-state counters cannot express order across two objects. A shared log of strings such as "First end" and "Second start" can, and the test can compare it as a whole. So RecordingState gets a public List<string> Log. When it is set, OnStartState and OnEndState each append the GameObject's name with "start" or "end". The names come from the objects the test already creates, "First" and "Second", so no new naming is needed. The test creates one list per round and hands it to both states right after it sets first.FailOnEnd.

Inside OnEndState the append has to come before the throw, like the Ended++ it sits beside. Otherwise the failing end of the first state would never reach the log, and the log would tell a different story from Ended. I put a small private Record helper at the bottom of the class so both methods share the null check and the formatting. I also add a Started counter next to Ended so the class is symmetric and the test can count starts of one state without reading the log.

I do not want to pin what happens when the root is first activated. The present lines only check that State is 0 and that first is shown and second is not after Player.Run(1). They do not check whether the machine calls OnStartState on state 0 at that point. Asserting either answer would add a claim the test never made. So I clear the log right after those opening assertions. From then on the log holds only what the explicit SetState calls cause.

After SetState(2, "lines", 5) the log must read exactly "First end", "Second start". That pins three things at once: the old state is ended, the new one is started, and the end comes first even though it throws. I also assert second.Started is 1. Second is not state 0, and I do not expect the activation to start it, so this pins that it has been started exactly once. Then the log is cleared again.

For SetState(1) the existing checks stay: State is 1, second.Ended is 1, and neither root is shown. With the log I add that the only entry is "Second end". A null root has nothing to start, and the machine must not try to start some other root in its place.

The new part of the scenario is a return to state 0 from the null state. Before the switch I record first.Started, because the activation may or may not have started first once already. After SetState(0) I check four things: State is 0, Started has gone up by exactly one, first.Machine is the machine, and the log is exactly "First start". That last check is the mirror of the state-1 case: leaving a null root ends nothing. SetState(0) passes no extra arguments, so its params array is empty, and I assert first.Args is empty. That pins that the machine passes the new call's arguments and does not reuse earlier ones. Visibility must also come back: first shown, second not.

Going to 0 before -1 is a deliberate choice. The existing test already switches from the null state to -1, which shows the machine can end a null root and accept a negative target. What I cannot lean on is leaving -1 for another state. Ending state -1 would probably have to look up stateRoots at index -1, and nothing in the test shows that this is safe. Doing 1 to 0 to -1 uses only switches whose halves the existing test already exercises. These are ending a null root, starting a real one, ending a real one that throws, and entering -1.

The -1 step keeps its existing assertion that State becomes -1, and its comment gets longer instead of being replaced. Because the machine now leaves state 0 rather than state 1, it has to end first, whose end throws again. So first.Ended becomes 2, the log holds only "First end", and nothing is started. I also assert that neither root is shown afterwards. That follows if the machine shows a root only when its index equals the state, which is probably how it decides. Before, this was not worth checking, because both roots were already off at state 1.

The rest of the class stays as it is. FailOnEnd, Machine, Args and the throw keep their meaning. Ended still counts before the throw, and the class doc comment gains a sentence about Started and Log. Nothing outside the test class uses RecordingState; it is private to this test. The first two tests do not touch the machine built here. The header comment's sentence about this test gets a clause saying that the order in which the calls reach the states is checked too.

Both rounds of the loop run the same assertions. The log and the counters do not care whether visibility goes through activeSelf or enabled, and the on helper still decides which of the two is read. A fresh list is created in each round, so nothing logged in the first round leaks into the second.

To make the change concrete for one round, take onlyComponent true. Today the sequence 2, 1, -1 ends with first.Ended at 1 and second.Ended at 1. Nothing records that "First end" came before "Second start". With the new lines the same round leaves these logs. After SetState(2): "First end", "Second start". After SetState(1): "Second end". After SetState(0): "First start". After SetState(-1): "First end". first.Ended finishes at 2, second.Ended at 1, and second.Started at 1. A machine that swapped end and start on the first switch would now fail on the first log comparison, where it passes today.

@@ -3,7 +3,7 @@
  * they use. The first two tests drive a loaded slot through SlotTests helpers and read the
  * machines' states, the InfoBox label and counts of active children. The last builds a machine on
  * a bare GameObject with RecordingState children, to check how SetState ends one state and starts
- * the next.
+ * the next, and in which order those calls reach the states.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,11 @@
                 first.transform.SetParent(root.transform);
                 second.transform.SetParent(root.transform);
                 first.FailOnEnd = true;
+                // Both states write to one log, so the order of ends and starts across them can be
+                // compared after each switch.
+                var log = new List<string>();
+                first.Log = log;
+                second.Log = log;
                 // Index 0 is first, 1 is null and 2 is second, so SetState takes these indices.
                 Host.SlotScene.Set(machine, "stateRoots", new MonoBehaviour[] { first, null, second });
                 Host.SlotScene.Set(machine, "onlyComponent", onlyComponent);
@@ -166,6 +171,8 @@
 
                 Assert.Equal(0, machine.State);
                 Assert.True(on(first) && !on(second));
+                // Whatever the activation itself logged is not checked here; only the switches are.
+                log.Clear();
                 // The first state's end throws; that is logged and the switch still happens.
                 machine.SetState(2, "lines", 5);
                 // The extra SetState arguments reach the new state's OnStartState unchanged,
@@ -174,42 +181,78 @@
                 Assert.Same(machine, second.Machine);
                 Assert.Equal(1, first.Ended);
                 Assert.True(!on(first) && on(second));
+                // The old state is ended before the new one starts, even when its end throws.
+                Assert.Equal(new[] { "First end", "Second start" }, log.ToArray());
+                Assert.Equal(1, second.Started);
+                log.Clear();
                 // A null root is a state with nothing to show.
                 machine.SetState(1);
                 Assert.Equal(1, machine.State);
                 Assert.Equal(1, second.Ended);
                 Assert.True(!on(first) && !on(second));
-                // Setting -1 is accepted and stored as the state.
+                // The null root has nothing to start; only the second state's end is logged.
+                Assert.Equal(new[] { "Second end" }, log.ToArray());
+                log.Clear();
+                // Going back to the first state starts it again, this time with no extra arguments,
+                // and leaving the null root ends nothing.
+                var firstStarts = first.Started;
+                machine.SetState(0);
+                Assert.Equal(0, machine.State);
+                Assert.Equal(firstStarts + 1, first.Started);
+                Assert.Empty(first.Args);
+                Assert.Same(machine, first.Machine);
+                Assert.Equal(new[] { "First start" }, log.ToArray());
+                Assert.True(on(first) && !on(second));
+                log.Clear();
+                // Setting -1 is accepted and stored as the state. It ends the first state, whose
+                // end throws again, and starts nothing, so no root is left shown.
                 machine.SetState(-1);
                 Assert.Equal(-1, machine.State);
+                Assert.Equal(2, first.Ended);
+                Assert.Equal(new[] { "First end" }, log.ToArray());
+                Assert.True(!on(first) && !on(second));
             }
         }
 
         /// <summary>
         /// Records what the machine passes in. OnEndState counts before it may throw, so Ended also
-        /// counts an end that failed.
+        /// counts an end that failed. Started counts every start. When Log is set, each start and
+        /// end is also written to it with the object's name, so several states can share one log.
         /// </summary>
         private class RecordingState : MonoBehaviour, IStateMachineState
         {
             public bool FailOnEnd;
             public IStateMachine Machine;
             public object[] Args;
+            public int Started;
             public int Ended;
+            public List<string> Log;
 
             public void OnStartState(IStateMachine stateMachine, params object[] args)
             {
                 Machine = stateMachine;
                 Args = args;
+                Started++;
+                Record("start");
             }
 
             public void OnEndState()
             {
                 Ended++;
+                Record("end");
                 if (FailOnEnd)
                 {
                     throw new System.InvalidOperationException("end");
                 }
             }
+
+            private void Record(string what)
+            {
+                if (Log != null)
+                {
+                    Log.Add(gameObject.name + " " + what);
+                }
+            }
         }
     }
 }
